A Microsoft connection can hand out a usable sign-in only for Microsoft Graph. Code that needs one for a SharePoint site has to search the held sign-ins itself and gets no expiry check. Callers should be able to ask for a site's sign-in with the same guarantees, while Graph callers notice nothing.

GetGraphAuthContext does three useful things: it looks for a held sign-in whose resource is Graph, it lets IsExpired check that one and throws if it is no longer good, and otherwise it obtains one through the first sign-in's NewConnectionForResource and keeps it. The lookup and the request both name OAuth2.GraphResource directly, so none of this serves a SharePoint host. Yet site sign-ins are clearly meant to be held here: a caller passes its connection's SiteUrl as siteUrl to AddOrUpdateMicrosoftConnections. The comment on MicrosoftConnections also says simply that the first one is used, which gives the wrong idea once sign-ins are picked by resource.

I move the body into a private GetAuthContext that takes the resource, and let GetGraphAuthContext call it with OAuth2.GraphResource. A second public method, GetSiteAuthContext, takes a site URL and reduces it to scheme and host with SKHelper.GetDomianUrl. Copying the body for sites would leave two expiry rules to keep in step, and an optional resource on GetGraphAuthContext would make its name untrue. Taking a URL rather than a raw resource spares callers from working out the right form.

Take a connection holding only a Graph sign-in. GetGraphAuthContext returns it if it is still good, before and after. For a site on that tenant there is no method to call today; GetSiteAuthContext finds no match for the host, requests a sign-in for it from the first one, keeps it and returns it. On a second call for another site on the same host, the kept one should match, provided its Resource comes back as the host that was requested, which still has to be checked.

A held sign-in with no Resource still counts as Graph, so it never passes for a site's. An empty list still throws the same message through the returned task, because the shared method stays async. An expired site sign-in throws as an expired Graph one does. Tests should pin down the unchanged Graph results, the choice of the right sign-in when both kinds are held, and that a newly obtained site sign-in leaves the Graph one in place.

@@ -53,7 +53,7 @@
 
         public SharePointVersion SPVersion { get; set; }
 
-        /// <summary>The Microsoft 365 sign-ins of a Teams or Microsoft connection; the first one is used.</summary>
+        /// <summary>The Microsoft 365 sign-ins of a Teams or Microsoft connection, one per resource; the first one gets those still missing.</summary>
         public System.Collections.Generic.List<MicrosoftConnection> MicrosoftConnections { get; set; }
 
         /// <summary>The connection is to a farm's central administration: its tree starts at the web applications.</summary>
@@ -121,19 +121,24 @@
         /// The sign-in for Microsoft Graph: the one held (refreshed when its token expired), else one
         /// got with the refresh token of the first sign-in and kept. No sign-in at all throws.
         /// </summary>
-        public async Task<MicrosoftConnection> GetGraphAuthContext()
+        public Task<MicrosoftConnection> GetGraphAuthContext() => GetAuthContext(OAuth2.GraphResource);
+
+        /// <summary>The sign-in for the SharePoint of siteUrl (its scheme and host), held or got as the one for Graph is.</summary>
+        public Task<MicrosoftConnection> GetSiteAuthContext(string siteUrl) => GetAuthContext(SKHelper.GetDomianUrl(siteUrl));
+
+        private async Task<MicrosoftConnection> GetAuthContext(string resource)
         {
             var first = MicrosoftConnections?.FirstOrDefault() ?? throw new System.InvalidOperationException("The connection holds no Microsoft sign-in.");
-            var graph = MicrosoftConnections.FirstOrDefault(c => string.Equals(c.Resource ?? OAuth2.GraphResource, OAuth2.GraphResource, System.StringComparison.OrdinalIgnoreCase));
-            if (graph != null)
+            var signIn = MicrosoftConnections.FirstOrDefault(c => string.Equals(c.Resource ?? OAuth2.GraphResource, resource, System.StringComparison.OrdinalIgnoreCase));
+            if (signIn != null)
             {
-                if (await graph.IsExpired(graph.MigrationModule))
-                    throw new System.InvalidOperationException($"The Microsoft sign-in of {graph.DisplayableId} expired; sign in again.");
-                return graph;
+                if (await signIn.IsExpired(signIn.MigrationModule))
+                    throw new System.InvalidOperationException($"The Microsoft sign-in of {signIn.DisplayableId} expired; sign in again.");
+                return signIn;
             }
-            graph = await Task.Run(() => first.NewConnectionForResource(Credentials?.UserName, Credentials?.Password, OAuth2.GraphResource, first.AuthenticationModule, first.MigrationModule));
-            AddOrReplaceMicrosoftConnection(graph);
-            return graph;
+            signIn = await Task.Run(() => first.NewConnectionForResource(Credentials?.UserName, Credentials?.Password, resource, first.AuthenticationModule, first.MigrationModule));
+            AddOrReplaceMicrosoftConnection(signIn);
+            return signIn;
         }
 
         /// <summary>A copy of this connection (same site, sign-in and saved values), so a screen can swap its source and target.</summary>
